When debug mode starts in the Garage or Empty scene and moves on to a random gameplay scene, its level still describes the starting scene, so TargetScene reports the wrong one. The level should match the scene that the mission is played in.

The summary on currentLevel says that the only level is built from the scene loaded at playthrough start, and it ties TargetScene to that level. This holds as long as play stays in that scene. In the Garage or Empty case, however, EnterMissionSelection draws randomScene and passes it straight to GoToSceneSync, without touching currentLevel. The level therefore keeps describing a scene that the game is leaving for good, and TargetScene keeps reporting it.

I want to rebuild currentLevel from randomScene at the point where the random choice is made, with the same RRMission.Group.NULL that the summary mentions. Making TargetScene return whatever scene is loaded would be shorter, but it would name the old scene until the load finishes, and it would lose the Unknown value that the summary promises before a level exists. Rebuilding the level keeps that contract. I assign it before GoToSceneSync, so that code reading TargetScene during the load, or in the EnterMissionSelection callback, already gets the destination.

Suppose the playthrough starts in RRScene.Garage and Random() returns some gameplay scene S. Today GoToSceneSync loads S while currentLevel.Scene is still Garage, so TargetScene gives Garage. With the new assignment, currentLevel.Scene is S before the load begins, and TargetScene gives S. Starting in RRScene.Empty behaves the same way. A playthrough that starts directly in a gameplay scene never enters this branch, so its level stays as it was built.

The field summary has to change too, because the level no longer always comes from the starting scene. One thing still has to be checked: the RRLevel constructor now receives a scene that is not loaded yet. It probably only stores its arguments, but that is an inference. A test should start in Garage and in Empty, and pin down that TargetScene equals the scene handed to GoToSceneSync, both when the load is requested and after it completes.

@@ -20,8 +20,9 @@
             "This is a DEBUG game mode. Stop asking me for things I don't know.";
 
     /// <summary>
-    /// The only level; it is built from the scene loaded at playthrough start with the NULL mission
-    /// group, and until then TargetScene reports Unknown.
+    /// The only level, always with the NULL mission group. It is built from the scene loaded at
+    /// playthrough start, and until then TargetScene reports Unknown. When mission selection leaves
+    /// the garage or empty scene, it is rebuilt for the random gameplay scene that replaces it.
     /// </summary>
     RRLevel currentLevel = null;
     protected List<RRPlayer> players = new List<RRPlayer>(4);
@@ -73,6 +74,12 @@
         {
             PDLogger.LogWarning("Debug game mode is picking a random scene because you're in the Garage or Empty scene.");
             RRScene randomScene = RRSceneExtensions.GameplayScenes.Random();
+
+            // The level still describes the scene being left, so it is rebuilt for the new one.
+            // This happens before the load, so TargetScene already names the destination while the
+            // scene is loading.
+            currentLevel = new RRLevel(randomScene, RRMission.Group.NULL);
+
             RROverseer.Instance.GoToSceneSync(randomScene, LoadingScreen.HintType.Random, false, EnterMissionSelection);
             return;
         }
